An FcwHandlerManager is tied for life to the external message handler it is constructed with. A host that has to switch to another one, for example after reopening its connection, can only construct a new manager, and that starts from a new FcwComponent, so it no longer works on the calculations object in use. Let a host move an existing manager to a different external message handler while keeping that calculations object. If the switch fails, the manager should go on as before. Existing construction and GetMessageHandler use must keep working. Document that previously fetched heads still serve the old handler.

The manager has one moment at which anything is wired: its constructor. It creates an FcwComponent, reads FcwCalculations from it once, stores the external message handler it is given, and calls InitializeHandlers. From then on GetMessageHandler returns the stored head. No public member accepts a second external message handler, and the handlers capture the first one when they are created, so writing to the private field later would not be enough even from inside the class.

That couples two lifetimes that are really separate. The calculations object stands for the work in progress, while the external message handler is the route by which results reach the host. Take a host that constructs the manager with handler A and then needs handler B. Under the present lines its only option is a second manager, whose constructor runs new FcwComponent() and takes FcwCalculations from that. The new chain talks to B, but probably over an object that knows nothing of the setup entered through A. With the new lines the host passes B to the existing manager and gets back the head of a chain built with B and the very same fcwCalculations reference.

Since the handlers capture what they are given, the dependable way to switch is to build a fresh chain. The creators are locals of the build method, so each run gets its own set and its own LastHandler values, and nothing from the first build leaks into the second through them. The alternative would be a setter on every handler, or a forwarding object that implements IFcwExternalMessageHandler. The first spreads the change over all the handler classes. The second would have to mirror every member of that interface and be maintained with it. Rebuilding needs neither and stays inside the class that owns the chain.

InitializeHandlers cannot simply be called again as it stands, though. It assigns requestHandler straight after the first segment is created, before the later segments exist. In the constructor that is harmless, because an exception there means the caller never receives a manager. On a live manager it matters: if the last creator threw while switching from A to B, requestHandler would already point at a B chain that lacks its final segment, and the complete A chain would be lost to GetMessageHandler.

So I turn the method into BuildHandlerChain, which keeps the head in a local, returns it at the end and writes to no field. ReplaceExternalMessageHandler calls it first and only then stores the handler and the head. In the same failure case the exception reaches the host, the field still holds A, and GetMessageHandler still returns the complete A chain. The constructor goes through the same method and stores the result, so there is only one description of the segment order.

BuildHandlerChain takes the external message handler as a parameter with the same name as the field. Hiding a field is something I normally avoid, but here it is useful: the creator calls already pass externalMessageHandler, and with the parameter in scope they all pick up the one being built for, never the one still stored. Giving the parameter another name would leave a trap, because a single call that was not updated would compile and quietly wire one segment to the old handler. I state the hiding in the comment so that nobody tidies it away.

If the host passes the handler that is already in use, there is nothing to switch. With A stored and A passed in, the method returns the current head and builds nothing, so references the host already holds remain the current ones. I compare with ReferenceEquals because identity is what counts here: two distinct handler objects may be different destinations even if their type calls them equal. A null argument gets no special treatment, just as the constructor gives it none.

The one thing a caller has to know is that a head fetched earlier is not redirected. It belongs to the old chain and goes on reporting to A, over the same calculations object. I cannot alter that from here without knowing more about RequestHandler, so I document it on GetMessageHandler and have the new method return the new head, which lets the host replace its reference in one statement. A request already travelling along the old chain likewise finishes there.

Marking fcwComponent and fcwCalculations readonly puts the promise into code: no later method can exchange the calculations object underneath a session. What still has to be checked is whether any handler keeps state of its own or subscribes to the calculations object when it is constructed. Probably they only hold the references they are given, but private state would begin afresh in the new chain, and a subscription would leave the old chain listening.

A test should construct a manager with A, enter some setup, switch to B, and assert that the returned head is the one GetMessageHandler now gives, that a reply goes to B and not to A, and that the setup is still readable. A second test should pass A again and expect the same head instance. The failure path is harder to reach, since the creators are constructed directly inside the method, so I would rely on the order of the statements there.

@@ -1,11 +1,12 @@
 /*
  * Builds and owns the complete request-handling chain for one external message handler. The
- * constructor takes a calculations instance from a new FcwComponent, then InitializeHandlers
+ * constructor takes a calculations instance from a new FcwComponent, then BuildHandlerChain
  * creates nine handler segments in a fixed order. Each creator receives the previous creator's
  * LastHandler, so its handlers follow on from the earlier segment. Only the head of the first
  * segment is kept, and GetMessageHandler hands it out; the action handlers forward unmatched
- * requests along the chain. All handlers share the same calculations object and external message
- * handler.
+ * requests along the chain. All handlers of a chain share the same calculations object and
+ * external message handler. ReplaceExternalMessageHandler puts a new chain, built over the same
+ * calculations object, in place of the old one.
  */
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Fcw.Interfaces;
@@ -24,13 +25,19 @@
 {
     public class FcwHandlerManager
     {
-        private FcwComponent fcwComponent;
-        private IFcwCalculations fcwCalculations;
+        private readonly FcwComponent fcwComponent;
+
+        /// <summary>
+        /// Shared by every chain this manager builds, so that it outlives a change of external
+        /// message handler.
+        /// </summary>
+        private readonly IFcwCalculations fcwCalculations;
         private IFcwExternalMessageHandler externalMessageHandler;
 
         /// <summary>
         /// Head of the chain, the InitializeUnitsHandler created by ActionHandlerCreator; it is
-        /// non-null once the constructor has finished.
+        /// non-null once the constructor has finished. Always belongs to a completely built chain
+        /// that uses externalMessageHandler.
         /// </summary>
         private RequestHandler requestHandler;
 
@@ -41,22 +48,50 @@
             // FcwComponent.FcwCalculations later does not reach them.
             fcwCalculations = fcwComponent.FcwCalculations;
             this.externalMessageHandler = externalMessageHandler;
-            // Runs last so that fcwCalculations and externalMessageHandler are already set when
-            // the handlers capture them.
-            InitializeHandlers();
+            // Runs last so that fcwCalculations is already set when the handlers capture it.
+            requestHandler = BuildHandlerChain(externalMessageHandler);
         }
 
+        /// <summary>
+        /// Returns the head of the current chain. A head fetched before a switch made by
+        /// ReplaceExternalMessageHandler keeps serving the previous external message handler.
+        /// </summary>
         public RequestHandler GetMessageHandler()
         {
             return requestHandler;
         }
 
-        private void InitializeHandlers()
+        /// <summary>
+        /// Moves this manager to another external message handler and keeps the calculations
+        /// object in use. Returns the head that requests must be sent to from now on.
+        /// </summary>
+        public RequestHandler ReplaceExternalMessageHandler(IFcwExternalMessageHandler newMessageHandler)
+        {
+            // The current chain already uses this handler, so heads handed out stay current.
+            if (ReferenceEquals(newMessageHandler, externalMessageHandler))
+            {
+                return requestHandler;
+            }
+
+            // Build first, store afterwards: if a creator throws, the manager keeps the old
+            // handler together with its complete chain.
+            RequestHandler newRequestHandler = BuildHandlerChain(newMessageHandler);
+            externalMessageHandler = newMessageHandler;
+            requestHandler = newRequestHandler;
+
+            return newRequestHandler;
+        }
+
+        /// <summary>
+        /// Builds a complete chain and returns its head without storing anything. The parameter
+        /// hides the field on purpose, so that no segment can pick up the handler being replaced.
+        /// </summary>
+        private RequestHandler BuildHandlerChain(IFcwExternalMessageHandler externalMessageHandler)
         {
             ActionHandlerCreator actionHandlerCreator = new ActionHandlerCreator();
             // A null predecessor makes this segment the head of the chain; its return value is the
-            // only one stored.
-            requestHandler = actionHandlerCreator.GetMessageHandler(null, fcwCalculations, externalMessageHandler);
+            // only one kept.
+            RequestHandler firstHandler = actionHandlerCreator.GetMessageHandler(null, fcwCalculations, externalMessageHandler);
 
             ModeSelectionSetupHandlerCreator modeSelectionSetupHandlerCreator = new ModeSelectionSetupHandlerCreator();
             // Each later creator gets the previous creator's LastHandler, which is only set once
@@ -86,6 +121,8 @@
             // This creator's LastHandler is never read, so no further segment is attached after
             // it.
             saveAndDownloadHandlerCreator.GetMessageHandler(physicalPropertySetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
+
+            return firstHandler;
         }
     }
 }
